The department catalog only offers fixed listings: everything, a name search that ignores the active flag, and an area listing that only shows active departments. There is no way to ask for, say, the active departments of one area whose name contains some text, or for all departments of an area including inactive ones. Callers have to fetch a wider list and filter it in memory. I want one read that accepts any combination of name text, area and active-only. It should keep the conventions the existing listings already follow: ordered by name, null when nothing matches, errors rethrown with the message only.

The class reads the department table through a single LINQ data context. It exposes three list reads plus one single-row read. GetDeptos() returns every row ordered by vchNombre. GetDeptos(string nombre) filters on an upper-cased Contains against vchNombre and does not look at bitEstatus. GetDeptosPorArea(short areaId) filters on bitEstatus and on sintAreaID equal to the area. Each of them builds its own query, calls Count() and, when that is positive, calls ToList(). This means the database is asked twice. When nothing matches, the local list simply stays null.

The gap is that the filters are welded to the methods. Name and status cannot be combined, and neither can area and name. The status filter cannot be switched off for an area either. Take three rows: "Ventas" in area 3 active, "Ventas Norte" in area 4 active, and "Vencidos" in area 3 inactive. GetDeptos("ven") returns all three in name order: Vencidos, Ventas, Ventas Norte. GetDeptosPorArea(3) returns only Ventas. Asking for "the active departments of area 3 whose name contains ven" means calling one of these and filtering the result in the caller. Seeing Vencidos while browsing area 3 means fetching the whole table. The catalog logic layer probably just forwards these methods today, so any new screen that needs a combination would end up doing that filtering above the data layer.

What I want is a single search that takes the name text, a nullable area and a flag for active-only. Each criterion is optional. With the new read, searching "ven" in area 3 with active-only gives [Ventas]. The same search without active-only gives [Vencidos, Ventas]. No name, no area and active-only gives every active department, which nothing offers today.

The code itself suggests one alternative: keep adding fixed overloads in the style of GetDeptosPorArea, one per combination. That multiplies quickly, because three independent criteria already give eight shapes. Every overload would repeat the same try/catch, ordering and null-on-empty block. Building the query incrementally on an IQueryable and applying Where only for the criteria that were supplied keeps it to one method. LINQ to SQL still composes everything into one SQL statement, so nothing is filtered in memory.

The ordering and the "null instead of an empty list" rule are the conventions every list read here follows. I am putting them in one private helper that takes the filtered query, applies OrderBy on vchNombre, materialises it once with ToList, and returns null when the list has no elements. Because the helper materialises exactly once, the Count-then-ToList double round trip disappears for the list reads that use it. That is a side effect of centralising the conventions, not the goal. The helper does not catch anything itself. Every public caller already wraps its body in the try/catch that rethrows a plain Exception with only the message, so errors still surface the same way.

Once the combined search exists, GetDeptos() and GetDeptosPorArea become special cases of it. GetDeptos() is no name, no area and not active-only. GetDeptosPorArea(areaId) is no name, that area and active-only. I am turning both into one-line delegations. Their results stay identical: the same rows, ordered by vchNombre, null on no match. The exception behaviour also stays identical, because the search wraps once, exactly as their own catch blocks did. The catalog logic layer calls both and returns what they return, so it notices nothing.

GetDeptos(string nombre) needs care. Today a null nombre makes nombre.ToUpper() throw when the query runs, and that surfaces as a plain Exception. In the new search, a null or empty name deliberately means "no name filter", so delegating would silently turn GetDeptos(null) into "return everything". That is a behaviour change nobody asked for. I am leaving its own query and its where clause as they are. I am only dropping the inline orderby and the Count/ToList pair in favour of the shared helper, which orders by the same column and returns null on no rows in the same way.

GetDepto stays as it is. It returns a single row through First. It filters on bitEstatus and the ID and is not a listing, so the ordering and list conventions do not apply to it.

Within the search, each criterion needs attention. The area is nullable, so I copy areaId.Value into a local short before using it in the lambda. This keeps the expression tree free of the nullable wrapper, and the comparison against sintAreaID has the same form as in GetDeptosPorArea. The name is upper-cased once on the client and compared with vchNombre.ToUpper().Contains. This is the same case-insensitive substring match that GetDeptos(nombre) uses, so the two searches agree on what "contains" means. I am not trimming the text, because the existing name search does not trim either. A string of spaces is therefore a real filter on spaces, not "no filter"; only null or empty skips it. The active-only flag adds Where on bitEstatus only when it is true. When it is false, inactive rows come back too, which is the new capability for area browsing.

The order in which the Where calls are chained does not matter for the result. SQL sees a conjunction either way, and the helper adds the ORDER BY at the end, so the sort always applies to the filtered set.

The header comment of the file says the reads query the table, order by name where a list is returned, and give null for no match. That stays true. I am extending it to mention the combined search with its optional criteria, and that list reads run their query once. The old inline comment in GetDeptos() explaining the double query goes away along with the code it described. The comment I put in its place says what the delegation means, so the null-check warning for callers is not lost.

No import is needed. IQueryable, Where, OrderBy and ToList all come from System.Linq, which the file already uses, and String.IsNullOrEmpty is in System.

A test should pin down the combinations against known rows. The three-row example above is enough. With name "ven", area 3 and active-only, the result is exactly [Ventas]. Dropping active-only gives [Vencidos, Ventas] in that order. Active-only with no other criteria excludes Vencidos. A name that matches nothing returns null rather than an empty list. Regression checks are also worth having: GetDeptos() and GetDeptosPorArea(3) should return the same lists as before, and GetDeptos(null) should still throw a plain Exception rather than returning the table.

@@ -3,9 +3,10 @@
  * instance and shared by all its methods. Writes go through a single stored procedure whose first
  * argument is the numeric value of OperacionDeptos, and the affected-row count comes back through
  * a ref parameter. The reads query the departments table, ordered by name where a list is
- * returned, and give null instead of an empty list when nothing matches. Every method rethrows any
- * error as a plain Exception that carries only the message, without the original as inner
- * exception.
+ * returned, and give null instead of an empty list when nothing matches. The list reads share one
+ * helper that orders and runs the query once, and a combined search lets callers mix an optional
+ * name text, an optional area and an active-only flag. Every method rethrows any error as a plain
+ * Exception that carries only the message, without the original as inner exception.
  */
 #region Directivas
 
@@ -83,24 +84,9 @@
         /// <returns></returns>
         public List<tbl_CAT_Departamentos> GetDeptos()
         {
-            List<tbl_CAT_Departamentos> deptos = null;
-            try
-            {
-                var consultadepto = from d in dbClasificacion.tbl_CAT_Departamentos
-                                   orderby d.vchNombre
-                                    select d;
-
-                // Count() runs one query and ToList() runs it again; with no rows deptos stays
-                // null, so callers must check for null.
-                if (consultadepto.Count() > 0)
-                    deptos = consultadepto.ToList();
-            }
-            catch (Exception exception)
-            {
-                throw new Exception(exception.Message);
-            }
-
-            return deptos;
+            // No criteria: every depto, active or not, ordered by name; with no rows the result is
+            // null, so callers must check for null.
+            return BuscarDeptos(null, null, false);
         }
 
         /// <summary>
@@ -115,11 +101,11 @@
             {
                 var consultadepto = from d in dbClasificacion.tbl_CAT_Departamentos
                                     where d.vchNombre.ToUpper().Contains(nombre.ToUpper())
-                                    orderby d.vchNombre
                                     select d;
 
-                if (consultadepto.Count() > 0)
-                    deptos = consultadepto.ToList();
+                // Kept apart from BuscarDeptos so that a null nombre still fails here instead of
+                // meaning "no name filter".
+                deptos = ObtenerListaOrdenada(consultadepto);
             }
             catch (Exception exception)
             {
@@ -135,16 +121,44 @@
         /// <returns></returns>
         public List<tbl_CAT_Departamentos> GetDeptosPorArea(short areaId)
         {
+            // Only the active deptos of the area, ordered by name.
+            return BuscarDeptos(null, areaId, true);
+        }
+
+        /// <summary>
+        /// Metodo que obtiene la lista de deptos que cumplen con los criterios proporcionados.
+        /// Cada criterio es opcional y los que se proporcionan se combinan.
+        /// </summary>
+        /// <param name="nombre">Texto a buscar dentro del nombre; nulo o vacio no filtra por nombre.</param>
+        /// <param name="areaId">Area de los deptos; nulo no filtra por area.</param>
+        /// <param name="soloActivos">Indica si se excluyen los deptos inactivos.</param>
+        /// <returns></returns>
+        public List<tbl_CAT_Departamentos> BuscarDeptos(string nombre, short? areaId, bool soloActivos)
+        {
             List<tbl_CAT_Departamentos> deptos = null;
             try
             {
-                var consultadepto = from d in dbClasificacion.tbl_CAT_Departamentos
-                                    where d.bitEstatus && d.sintAreaID == areaId
-                                    orderby d.vchNombre
-                                    select d;
-
-                if (consultadepto.Count() > 0)
-                    deptos = consultadepto.ToList();
+                IQueryable<tbl_CAT_Departamentos> consultadepto = dbClasificacion.tbl_CAT_Departamentos;
+
+                if (soloActivos)
+                    consultadepto = consultadepto.Where(d => d.bitEstatus);
+
+                if (areaId.HasValue)
+                {
+                    // A plain short keeps the nullable wrapper out of the expression tree.
+                    short area = areaId.Value;
+                    consultadepto = consultadepto.Where(d => d.sintAreaID == area);
+                }
+
+                if (!String.IsNullOrEmpty(nombre))
+                {
+                    // Same case-insensitive substring match as GetDeptos(nombre); the text is not
+                    // trimmed, so only null or empty skips the name filter.
+                    string nombreMayusculas = nombre.ToUpper();
+                    consultadepto = consultadepto.Where(d => d.vchNombre.ToUpper().Contains(nombreMayusculas));
+                }
+
+                deptos = ObtenerListaOrdenada(consultadepto);
             }
             catch (Exception exception)
             {
@@ -177,6 +191,23 @@
             return deptos;
         }
         #endregion
+
+        #region Metodos privados
+        /// <summary>
+        /// Metodo que ordena por nombre la consulta proporcionada y la ejecuta una sola vez.
+        /// Regresa nulo cuando la consulta no produce registros, igual que los metodos publicos.
+        /// </summary>
+        /// <param name="consultadepto"></param>
+        /// <returns></returns>
+        private static List<tbl_CAT_Departamentos> ObtenerListaOrdenada(IQueryable<tbl_CAT_Departamentos> consultadepto)
+        {
+            // No catch here: every public caller already rethrows with the message only.
+            List<tbl_CAT_Departamentos> deptos = consultadepto.OrderBy(d => d.vchNombre).ToList();
+            if (deptos.Count == 0)
+                return null;
+            return deptos;
+        }
+        #endregion
     }
     #endregion
 }
